The 5x5 compass edge filters (Sobel, Prewitt and Scharr) only come in four-direction versions. The eight-direction versions exist only for 3x3 kernels. A 5x5 kernel therefore gets no kernel of its own for diagonal edges. It answers them only through the horizontal and vertical kernels.

Please add eight-direction variants of the three 5x5 filters, so that the larger kernels can be used the same way as the 3x3 ones. The existing detection types must keep their values and their output. The menu entries for the new types are wired up separately.

CompassEdgeDetectionFilter builds a set of kernels from one north-facing base kernel. It checks whether the type name ends in "x8". If so, it fills eight slots by applying Rotate45 repeatedly; otherwise it fills four slots with Rotate90. It sums the positive weights of the base kernel into a scale, capped at 1 through Math.Min(1, 4 / positive), and hands everything to Convolution.MaxResponse.

Rotate90 works for any square size. Rotate45 works only for 3x3. It hard-codes the eight outer cells in its rows and cols arrays and moves each weight one place along that ring. That is why the enum offers Sobel5x5x4, Prewitt5x5x4 and Scharr5x5x4 but no x8 counterparts, and why the class comment says "3x3 only".

A 5x5 kernel has two rings around its centre. The inner ring has 8 cells, like the 3x3 ring. The outer ring has 16 cells. An eighth of a turn is one eighth of each ring's length. That is one place on the inner ring and two places on the outer ring. In general, ring d from the centre has 8d cells and moves d places.

So I generalise Rotate45 instead of adding a separate 5x5 routine. It loops d from 1 to n / 2. For each ring it gets the clockwise list of cells and copies each weight d places further on. A small helper builds the ring, starting at the ring's top-left corner: the top side left to right, then the right side, the bottom side and the left side, each 2d cells long.

For n = 3 and d = 1 the helper yields (0,0), (0,1), (0,2), (1,2), (2,2), (2,1), (2,0), (1,0). That is exactly the old rows/cols order, and the shift is still one place. So every existing 3x3 x8 kernel comes out identical to what it is today. The centre cell is never in a ring and stays as the clone left it.

Another option would be to build the diagonal 5x5 kernels by resampling the base kernel at 45 degrees. That would give fractional weights. Those weights would depend on an interpolation choice, and the kernel's sum and positive total would drift. Ring shifting only permutes weights. Each rotated kernel therefore keeps the base kernel's zero sum and positive total, and the one scale factor computed from k still applies to all eight kernels. It is also the rule the 3x3 x8 filters already follow, so the family stays consistent.

The new enum members are Sobel5x5x8, Prewitt5x5x8 and Scharr5x5x8. I append them after Isotropic3x3x8 rather than next to their x4 siblings. That way the numeric value of every existing member stays the same, in case a value is stored anywhere. Their names end in "x8", so the existing EndsWith test picks the eight-kernel path without any change there. In BaseKernel they simply join the case labels of the matching x4 types, so they share the same base kernels. The class summary needs rewording, because "3x3 only" becomes false. The comment above Rotate45 also needs to describe rings rather than one ring of eight.

Here is a worked example with Prewitt5x5x8. The north base has a top row of five 2s, a second row of 1s, a zero middle row, then -1s and -2s. Its positive total is 15, so the scale is 4/15, the same as for Prewitt5x5x4. Clockwise from the corner, the outer ring reads 2,2,2,2, 2,1,0,-1, -2,-2,-2,-2, -2,-1,0,1. Moving each weight two places gives 0,1,2,2, 2,2,2,1, 0,-1,-2,-2, -2,-2,-2,-1. So (0,0) becomes 0, (0,1) becomes 1, and (0,2) to (0,4) and (1,4) to (2,4) become 2. (3,4) becomes 1 and (4,4) becomes 0. The inner ring 1,1,1,0,-1,-1,-1,0 becomes 0,1,1,1,0,-1,-1,-1.

The result is antisymmetric about the line from (0,0) to (4,4). That is a north-east-facing kernel, which is what an eighth turn of a north kernel should give. Today this type cannot be requested at all, and the nearest thing, Prewitt5x5x4, has no diagonal kernel.

For Sobel5x5x8 the top-centre weight 12 at (0,2) moves to the corner (0,4). The corner weight 2 at (0,0) moves to (0,2). On the inner ring the 4s and the 6 each move one cell clockwise.

Only odd square kernels reach Rotate45, because BaseKernel builds only 3x3 and 5x5 kernels. For those, n / 2 is the number of rings and every cell except the centre belongs to exactly one ring. The Kirsch kernel is 3x3 and goes through the same d = 1 path as before.

A test should check four things. First, for every 3x3 x8 type the eight kernels match the old one-place ring shift. Second, applying the eighth turn twice to a 5x5 kernel equals Rotate90: shifting the outer ring four places and the inner ring two is a quarter turn. Third, eight eighth turns return the original kernel. Fourth, the new types produce eight kernels whose positive totals equal the base kernel's.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Compass edge detection: a base kernel turned to 4 directions (quarter turns) or 8 (eighth
-    /// turns, 3x3 only); each channel takes the strongest response. Kernels whose positive weights
-    /// add up to more than 4 are scaled down to that (Sobel 3x3's) strength.
+    /// turns, in which each ring of outer weights moves round by an eighth of its length); each
+    /// channel takes the strongest response. Kernels whose positive weights add up to more than 4
+    /// are scaled down to that (Sobel 3x3's) strength.
     /// </summary>
     public static class CompassEdgeFilters
     {
@@ -24,7 +25,10 @@
             Kirsch3x3x4,
             Kirsch3x3x8,
             Isotropic3x3x4,
-            Isotropic3x3x8
+            Isotropic3x3x8,
+            Sobel5x5x8,
+            Prewitt5x5x8,
+            Scharr5x5x8
         }
 
         public static Bitmap CompassEdgeDetectionFilter(Bitmap b, CompassEdgeDetectionType type)
@@ -51,16 +55,19 @@
                 case CompassEdgeDetectionType.Sobel3x3x8:
                     return Rows(new double[] { 1, 2, 1 }, new double[] { 1, 0, -1 });
                 case CompassEdgeDetectionType.Sobel5x5x4:
+                case CompassEdgeDetectionType.Sobel5x5x8:
                     return Rows(new double[] { 1, 4, 6, 4, 1 }, new double[] { 2, 1, 0, -1, -2 });
                 case CompassEdgeDetectionType.Prewitt3x3x4:
                 case CompassEdgeDetectionType.Prewitt3x3x8:
                     return Rows(new double[] { 1, 1, 1 }, new double[] { 1, 0, -1 });
                 case CompassEdgeDetectionType.Prewitt5x5x4:
+                case CompassEdgeDetectionType.Prewitt5x5x8:
                     return Rows(new double[] { 1, 1, 1, 1, 1 }, new double[] { 2, 1, 0, -1, -2 });
                 case CompassEdgeDetectionType.Scharr3x3x4:
                 case CompassEdgeDetectionType.Scharr3x3x8:
                     return Rows(new double[] { 3, 10, 3 }, new double[] { 1, 0, -1 });
                 case CompassEdgeDetectionType.Scharr5x5x4:
+                case CompassEdgeDetectionType.Scharr5x5x8:
                     return Rows(new double[] { 3, 16, 26, 16, 3 }, new double[] { 2, 1, 0, -1, -2 });
                 case CompassEdgeDetectionType.Isotropic3x3x4:
                 case CompassEdgeDetectionType.Isotropic3x3x8:
@@ -90,13 +97,37 @@
             return r;
         }
 
-        // A 3x3 kernel turned an eighth clockwise: the ring of eight outer weights moves one place.
+        // A kernel turned an eighth clockwise: each square ring of outer weights moves round by an
+        // eighth of its length (one place on a 3x3 ring, two on the outer ring of a 5x5); the centre stays.
         private static double[,] Rotate45(double[,] k)
         {
-            int[] rows = { 0, 0, 0, 1, 2, 2, 2, 1 }, cols = { 0, 1, 2, 2, 2, 1, 0, 0 };
+            int n = k.GetLength(0);
             double[,] r = (double[,])k.Clone();
-            for (int i = 0; i < 8; i++) r[rows[(i + 1) % 8], cols[(i + 1) % 8]] = k[rows[i], cols[i]];
+            for (int d = 1; d <= n / 2; d++)
+            {
+                int[][] ring = Ring(n, d);
+                for (int i = 0; i < ring.Length; i++)
+                {
+                    int[] to = ring[(i + d) % ring.Length];
+                    r[to[0], to[1]] = k[ring[i][0], ring[i][1]];
+                }
+            }
             return r;
+        }
+
+        // The cells at distance d from the centre of an n x n kernel, clockwise from the ring's top-left corner.
+        private static int[][] Ring(int n, int d)
+        {
+            int c = n / 2, side = 2 * d;
+            int[][] cells = new int[4 * side][];
+            for (int i = 0; i < side; i++)
+            {
+                cells[i] = new int[] { c - d, c - d + i };            // top, left to right
+                cells[side + i] = new int[] { c - d + i, c + d };     // right, top to bottom
+                cells[2 * side + i] = new int[] { c + d, c + d - i }; // bottom, right to left
+                cells[3 * side + i] = new int[] { c + d - i, c - d }; // left, bottom to top
+            }
+            return cells;
         }
     }
 }
